The level commit logic in MockScoreManager is harder to follow than it should be. Submit writes a value into PlayerPrefs only so that another method can read it back, or so that it can be deleted a moment later. The rule for choosing between the pending commit and the record's level is spelled out twice, and so is the loading of the "Common" record. Please simplify this so each rule lives in one place and the level is not handed around through saved preferences. Levels, saved data, the key and all public methods must behave as they do now.

The level lives in two places: the Level field of the "Common" record and a pending commit in PlayerPrefs under playerPrefKey. IncreaseAndCommitLevel and Submit both need to know which of the two is further ahead, and each works it out for itself with its own GetInt and its own Math.Max. The two versions agree today, but nothing holds them together. If one changed alone, a level-up could be counted from one basis and submitted on another.

The stranger part is how Submit talks to Sync. Submit computes maxLevel, writes it to the key and then compares it with the record. If the record is behind, Sync reads the key again, twice in fact, once for the check and once for the assignment. PlayerPrefs is being used as a parameter list. A reader has to go through both methods to see that the number Sync stores is the one Submit has just calculated.

That write in Submit does nothing useful in either branch. With an ordinary record at level 12 and a commit of 13, maxLevel is 13 and the key already holds 13, so SetInt repeats the existing value. With the record at 12 and no key, GetInt gives 0, maxLevel is 12, the key is set to 12, and the else branch deletes it straight away. The key never survives the method with something new in it.

So I give Sync an int parameter and let callers pass the level they already have. The larger-of-two rule goes into a small private method, GetHighestLevel, which both IncreaseAndCommitLevel and Submit use. Loading the record also appears twice, in InitializeManager and in Sync, so it becomes LoadCommonData. Sync still fetches the record afresh before changing it. I don't know whether GetData always returns the same instance, and dropping that fetch would rest on an assumption this cleanup has no need to make.

For the pending case, record 12 and commit 13, the new Submit gets 13 from GetHighestLevel, sees that 12 is lower and calls Sync(13). Sync loads the record, sets Level to 13, saves it and deletes the key, the same end state as now. For record 12 and no key, GetHighestLevel returns 12, the comparison fails and the key is deleted. The only difference is that the brief write of 12 no longer happens. IncreaseAndCommitLevel from the same start stores 13, and a second call stores 14, because the commit is then the larger number.

I considered having Sync work out the highest level itself, with no parameter at all. That would break SetLevelCheat, which has to be able to lower the level. The cheat writes the key and the record field before syncing, but if the freshly loaded record were a separate copy still at 50, a maximum of 50 and a requested 10 would keep 50. Passing the value in keeps the choice of level with the caller, and Sync only stores it.

The check for a positive level in Sync looks almost pointless once Submit passes in a maximum, and it is tempting to remove it. I keep it, now testing the parameter. SetLevelCheat can be given 0, and today that value reaches Sync through the key and skips the assignment there, while the record is still saved. If GetData returned a separate copy, assigning 0 unconditionally would change what gets stored. The same holds in Submit for a negative record level with no key, where the maximum is 0. The summary above Sync needs a small wording change, since the number it guards is now an argument and not always a commit.

In SetLevelCheat I change only the call, which becomes Sync(levelToSet). The key write above it is no longer needed to carry the value, but it does come before the record is touched. If the record has not been loaded yet, the assignment to _fluxCommonData.Level throws with the key already set, so the requested level stays pending. Removing that line would alter that outcome, which is not part of a tidy-up.

No public signature changes. MainSceneLoader calls Submit and then reads GetLevel, StateManager calls IncreaseAndCommitLevel, and the two cheat classes pass an int to SetLevelCheat, so all of them compile as before. Sync is private and its call sites are Submit and SetLevelCheat. The null checks stay in front of GetHighestLevel, which matters because it reads _fluxCommonData.Level directly.

A test should pin down the state after each call, both the record's Level and whether the key exists. Useful cases for Submit are a commit above the record, a commit equal to it, a commit below it and no commit. For IncreaseAndCommitLevel, two calls in a row from level 12 should leave 14 in the key and 12 in the record. For the cheat, one lower level and 0 cover the paths where a careless simplification would go wrong. A substitute data manager that returns a fresh copy on every fetch would make the reload in Sync count as well.

@@ -33,7 +33,7 @@
 
     protected override IEnumerator InitializeManager()
     {
-        _fluxCommonData = _dataManager.GetData<FluxCommonData>("Common");
+        LoadCommonData();
         Submit();
         SetManagerReady();
 
@@ -41,16 +41,32 @@
     }
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so the level is overwritten only by a
-    /// positive commit. The record is saved either way, and the key is then cleared.
+    /// Fetches the "Common" record again, so that changes are made on the current data.
     /// </summary>
-    private void Sync()
+    private void LoadCommonData()
     {
         _fluxCommonData = _dataManager.GetData<FluxCommonData>("Common");
-        var commitedLevel = PlayerPrefs.GetInt(playerPrefKey);
+    }
 
-        if(commitedLevel > 0)
-            _fluxCommonData.Level = PlayerPrefs.GetInt(playerPrefKey);
+    /// <summary>
+    /// The larger of the pending commit and the record's level. PlayerPrefs.GetInt returns 0 for
+    /// a missing key, so without a commit this is normally the record's level.
+    /// </summary>
+    private int GetHighestLevel()
+    {
+        return Math.Max(PlayerPrefs.GetInt(playerPrefKey), _fluxCommonData.Level);
+    }
+
+    /// <summary>
+    /// Stores the given level in the record. The level is overwritten only by a positive value.
+    /// The record is saved either way, and the key is then cleared.
+    /// </summary>
+    private void Sync(int level)
+    {
+        LoadCommonData();
+
+        if(level > 0)
+            _fluxCommonData.Level = level;
 
         _dataManager.SetData("Common", _fluxCommonData);
         PlayerPrefs.DeleteKey(playerPrefKey);
@@ -73,12 +89,7 @@
         if(_fluxCommonData == null)
             return;
 
-        var commitedLevel = PlayerPrefs.GetInt(playerPrefKey);
-        var trueLevel = _fluxCommonData.Level;
-        var maxLevel = Math.Max(commitedLevel, trueLevel);
-        maxLevel++;
-
-        PlayerPrefs.SetInt(playerPrefKey, maxLevel);
+        PlayerPrefs.SetInt(playerPrefKey, GetHighestLevel() + 1);
         _rateAppManager.TriggerAction(RateAppHandler.TriggerLevelUp);
     }
 
@@ -91,17 +102,12 @@
         if (_fluxCommonData == null)
             return;
 
-        var commitedLevel = PlayerPrefs.GetInt(playerPrefKey);
-        var maxLevel = Math.Max(commitedLevel, _fluxCommonData.Level);
-        PlayerPrefs.SetInt(playerPrefKey, maxLevel);
+        var highestLevel = GetHighestLevel();
 
-        if (_fluxCommonData.Level < maxLevel)
-        {
-            Sync();
-        }else
-        {
+        if (_fluxCommonData.Level < highestLevel)
+            Sync(highestLevel);
+        else
             PlayerPrefs.DeleteKey(playerPrefKey);
-        }
     }
 
     public void ClearPlayerPrefData()
@@ -116,6 +122,6 @@
     {
         PlayerPrefs.SetInt(playerPrefKey, levelToSet);
         _fluxCommonData.Level = levelToSet;
-        Sync();
+        Sync(levelToSet);
     }
 }
